Update in the sound system decides which music track comes next in two places: once when the mode changes and again when the current track ends. Each place has its own copy of the menu, game, game2 and gallery rules. Several of those copies are if/else chains whose every branch assigns the same value. The silencing of the music category is also repeated. Adjusting one mode's rule means finding and matching both copies, and it is easy to leave one out of step.

The track-choice rules and the silence-then-fade-in behaviour should each be defined once. What plays, in every mode and in both situations, must not change.

Update has two paths that start a new cue. When Mode differs from LastMode, it silences the music category, stops the current cue as authored, refills that slot from the sound bank, and runs a series of mode checks that set currenttrack. It then plays the chosen track. When the mode has not changed but the current cue IsStopped, it refills the slot, runs a second series of mode checks, silences the category and plays. Both series cover menu, game, game2 and gallery, and only the mode-change series covers leveleditor.

Many of these checks are noise. In the menu branch, both arms of "if (lasttracks[0] == 0)" set currenttrack to 0. The ended-path menu branch tests currenttrack == 0 with the same result in both arms. All three arms of the game branch set currenttrack to 1, and its "else if" repeats the condition of the "if" above it. The mode-change gallery branch sets currenttrack to 2 and then checks whether it is greater than 2, which can never be true. So menu always means track 0 with lasttracks[0] recorded, and game always means track 1 with lasttracks[1] recorded, whichever path runs.

The real differences between the paths are few. In game2, the mode-change path alternates on lasttracks[2] and the ended path alternates on currenttrack. Leveleditor advances with a wrap only when the mode changes. Gallery jumps straight to 2 on a mode change, but when a track ends it adds one and clamps at 2. Any mode that matches no branch simply replays the same track, which is refilled just before. That includes leveleditor when a track ends.

I plan one private method, ChooseTrack, that takes a bool saying whether the mode has just changed. It holds each mode's rule once. Menu and game become single assignments followed by the lasttracks record. Game2 picks the value it alternates on from the flag, using lasttracks[2] on a change and currenttrack otherwise, and then uses one if/else to choose 1 or 2. Leveleditor runs only when the flag is set. Gallery branches on the flag between the fixed 2 and the increment-and-clamp. The checks stay sequential ifs on Mode in the same order as now, and only one of them can match a given Mode, so the order does not affect the result.

I considered folding the game2 difference away. While Mode stays game2, currenttrack and lasttracks[2] appear to hold the same value, because both paths write lasttracks[2] = currenttrack right after choosing. SkipTrack only stops a cue. Gallery has a similar near-equivalence: after entry currenttrack is 2, and the increment-and-clamp keeps it at 2. But currenttrack is a public field, and any code that writes it would see a different result from a merged rule. A refactor should not quietly change that case. Keeping the flag costs one parameter and keeps both paths exactly as they are.

The silencing is two lines, SetVolume(0) and _Reset_Volume = true, and it appears in both paths. I plan a small SilenceMusic method for them. I will not fold Play into that method. The mode-change path silences before it stops the old cue, and I want that order kept so that anything the AsAuthored stop still sounds stays under a silent category. The ended path silences just before Play, as it does now. Neither path resets _Reset_Volume_Counter today, and SilenceMusic will not reset it either.

I also considered two separate choosing methods, one per path. That would still give two copies of the menu and game rules, and the duplication would only move elsewhere. One method with a flag puts each mode's rule, and any difference between the paths, in one visible block.

Here is a game2 example. Entering game2 for the first time, lasttracks[2] is 0 because the constructor zeroes it. The current code takes the else arm, so currenttrack becomes 1 and lasttracks[2] becomes 1. The new code does the same: the flag is set, the value it tests is lasttracks[2], which is 0, so it picks 1 and records 1. When that track ends, the current ended path sees currenttrack == 1 and picks 2. The new method without the flag tests currenttrack, which is 1, so it picks 2 and records 2. The next ending picks 1, as it does now.

A gallery and leveleditor example follows. Going from leveleditor with currenttrack 2 into gallery, the current code sets 2 and the dead clamp leaves it there. The new code sets 2. When the gallery track ends, the current code computes 3 and clamps to 2, and the new code does the same. Entering leveleditor from currenttrack 2, both versions increment to 3, find 3 >= NumberOfTracks, and wrap to 0. When that track ends, neither version changes currenttrack, so the refilled track 0 plays again.

Several lines around the changed regions stay as they are. These include the stop-and-refill of the old cue before the choice on the mode-change path, the refill before the choice on the ended path, the Play call after each choice, and LastMode = Mode at the end of the playing branch. Only the choosing and the silencing move out of line. The public surface is unchanged: setmode, SkipTrack, SetVolume, UpdateVolume, Tracks and currenttrack keep their names and behaviour, and both new methods are private.

Some comments need rewording. The per-branch comments currently in Update move into ChooseTrack and must describe both situations. The game2 comment has to say that an entry follows the last game2 track and an ending follows the track that just played. The leveleditor comment should mention that an ending replays the same track. The comment before the ended path's SetVolume(0) still holds once it sits above SilenceMusic. The header comment's account of the eleven Update calls is unaffected, because the counter logic is untouched.

For unknown modes, the current code matches no branch on either path, so the same slot is refilled and replayed. In ChooseTrack every branch is guarded by a Mode comparison, so an unknown mode again leaves currenttrack alone. The mode string set in the field initialiser is overwritten by the constructor with "menu", so the first Update takes the mode-change path with Mode "menu" and chooses track 0, as before.

The existing service tests already exercise the behaviour that matters. After start-up, currenttrack is 0 and Tracks[0] is playing. After setmode("game"), it is 1 with a fresh playing cue in slot 1. A walk through gallery, leveleditor and game2 ends with the current track playing. I would add a case that enters game2, stops its cue through SkipTrack, and checks that currenttrack moves from 1 to 2 and back to 1. Another case should enter gallery, skip, and check that currenttrack stays 2. A third should enter leveleditor, skip, and check that currenttrack does not move. Together these pin down the three places where the two paths intentionally differ.

Finally, the ended path keeps its order of refill, choose, silence, play, and the mode-change path keeps silence, stop, refill, choose, play. Callers only call Update, setmode and read the fields, so no other code needs to change.

@@ -152,6 +152,82 @@
         {
             MusicLevel.SetVolume(((float)volume / 10));
         }
+
+        /// <summary>
+        /// Silences the music category; Update restores MusicVolume after eleven calls.
+        /// </summary>
+        private void SilenceMusic()
+        {
+            SetVolume(0);
+            _Reset_Volume = true;
+        }
+
+        /// <summary>
+        /// Picks the next track for the current mode.
+        /// </summary>
+        /// <param name="modeChanged">True when the mode has just changed, false when the current track has ended.</param>
+        private void ChooseTrack(bool modeChanged)
+        {
+            // Menu always plays track 0 and game always plays track 1.
+            if (Mode == "menu")
+            {
+                currenttrack = 0;
+                lasttracks[0] = currenttrack;
+            }
+            if (Mode == "game")
+            {
+                currenttrack = 1;
+                lasttracks[1] = currenttrack;
+            }
+            if (Mode == "game2")
+            {
+                // Alternates between tracks 1 and 2. On entry it follows the last game2 track,
+                // which starts at 0 so the first entry picks 1; when a track ends it follows the
+                // track that just played.
+                byte previous = currenttrack;
+                if (modeChanged)
+                {
+                    previous = lasttracks[2];
+                }
+                if (previous == 1)
+                {
+                    currenttrack = 2;
+                }
+                else
+                {
+                    currenttrack = 1;
+                }
+                lasttracks[2] = currenttrack;
+            }
+            if (Mode == "leveleditor" && modeChanged)
+            {
+                // Steps to the next track on each entry, wrapping from 2 back to 0; when a
+                // track ends the same track plays again.
+                currenttrack++;
+                if (currenttrack >= NumberOfTracks)
+                {
+                    currenttrack = 0;
+                }
+            }
+            if (Mode == "gallery")
+            {
+                if (modeChanged)
+                {
+                    // Gallery mode always starts on track 2.
+                    currenttrack = 2;
+                }
+                else
+                {
+                    // Moves up by one but is held at 2, so gallery stays on track 2 once
+                    // it gets there.
+                    currenttrack++;
+                    if (currenttrack > 2)
+                    {
+                        currenttrack = 2;
+                    }
+                }
+            }
+        }
       
         /// <summary>
         /// Updates the Media PLayer.
@@ -177,80 +253,13 @@
                 // track for the new mode.
                 if (Mode != LastMode)
                 {
-                     SetVolume(0);
-                     _Reset_Volume = true;
+                    SilenceMusic();
                     // The old cue is stopped and its slot refilled before currenttrack moves, so
                     // that track can be played again later.
                     Tracks[currenttrack].Stop(AudioStopOptions.AsAuthored);
                     Tracks[currenttrack] = this.soundBank.GetCue(tracklist[currenttrack]);
                     
-                    // In menu mode the result is track 0 whatever lasttracks[0] holds.
-                    if (Mode == "menu")
-                    {
-                        if (lasttracks[0] == 0)
-                        {
-                            currenttrack = 0;
-                        }
-                        else
-                        {
-                            currenttrack = 0;
-
-                        }
-                        lasttracks[0] = currenttrack;
-                    }
-
-                    // Game mode always ends on track 1.
-                    if (Mode == "game")
-                    {
-                        if (lasttracks[1] == 1)
-                        {
-                            currenttrack = 1;
-
-                        }
-                        else if (lasttracks[1] == 1)
-                        {
-                            currenttrack = 1;
-                        }
-                        else
-                        {
-                            currenttrack = 1;
-
-                        }
-                        lasttracks[1] = currenttrack;
-                    }
-                    if (Mode == "game2")
-                    {
-                        // Alternates between tracks 1 and 2 on each entry; lasttracks starts at 0,
-                        // so the first entry picks 1 and the next picks 2.
-                        if (lasttracks[2] == 1)
-                        {
-                            currenttrack = 2;
-                        }
-                        else
-                        {
-                            currenttrack = 1;
-                        }
-                        lasttracks[2] = currenttrack;
-
-                    }
-                    if (Mode == "leveleditor")
-                    {
-                        // Steps to the next track on each entry, wrapping from 2 back to 0.
-                        currenttrack++;
-                        if (currenttrack >= NumberOfTracks)
-                        {
-                            currenttrack = 0;
-                        }
-                    }
-                    if (Mode == "gallery")
-                    {
-                        // Gallery mode always starts on track 2.
-                        currenttrack = 2;
-                        if (currenttrack > 2)
-                        {
-                            currenttrack = 2;
-                        }
-                    }
+                    ChooseTrack(true);
 
                     Tracks[currenttrack].Play();
                 }
@@ -261,68 +270,10 @@
                         // The finished cue's slot is refilled before currenttrack changes, so
                         // every slot holds a playable cue when chosen.
                         Tracks[currenttrack] = this.soundBank.GetCue(tracklist[currenttrack]);
-                        if (Mode == "menu")
-                        {
-                            if (currenttrack == 0)
-                            {
-                                currenttrack = 0;
-
-                            }
-                            else 
-                            {
-                                currenttrack = 0;
-                            }
-
-                            lasttracks[0] = currenttrack;
-                        }
-
-                        if (Mode == "game")
-                        {
-                            if (lasttracks[1] == 1)
-                            {
-                                currenttrack = 1;
-                            }
-                            else if (lasttracks[1] == 1)
-                            {
-                                currenttrack = 1;
-                            }
-                            else
-                            {
-                                currenttrack = 1;
-
-                            }
-                            lasttracks[1] = currenttrack;
-                        }
-                        if (Mode == "game2")
-                        {
-                            // Toggles between tracks 1 and 2 each time a track ends, so game2
-                            // alternates them.
-                            if (currenttrack == 1)
-                            {
-                                currenttrack = 2;
-                            }
-                            else
-                            {
-                                currenttrack = 1;
-                            }
-                            lasttracks[2] = currenttrack;
-
-                        }
-
-                        if (Mode == "gallery")
-                        {
-                            // Moves up by one but is held at 2, so gallery stays on track 2 once
-                            // it gets there.
-                            currenttrack++;
-                            if (currenttrack > 2)
-                            {
-                                currenttrack = 2;
-                            }
-                        }
+                        ChooseTrack(false);
                         // Each new track starts silenced, with the same eleven-call delay before
                         // the volume returns.
-                        SetVolume(0);
-                        _Reset_Volume = true;
+                        SilenceMusic();
                         Tracks[currenttrack].Play();
 
                     }
